Operations are built from an OperationDefinition, but the base class keeps only the definition's name and throws the rest away. A derived operation that needs other settings from its definition has to store its own copy in its constructor, and each operation does this differently. The definition an operation was created from should stay available to derived classes for the whole life of the operation.

Today the constructor of OperationBase reads `definition.Name` into `_Name` and then lets the definition go. The comment above that line says so outright: only the name is kept. The remaining state is the device (taken from the widget controller), the controller itself and the logger. That is enough for operations that only need a name and a device. Any operation whose behaviour depends on other parts of its definition has to capture the object itself after calling `base(...)`. That duplicates a field across derived classes, and the base class is the natural place for it, since it already receives the definition.

I want the base to keep the definition in a private field next to the other members and expose it through a read-only `Definition` property. The property sits beside `Name` in the public members region but is protected, because the need is in derived operations, not in callers. `IOperation` users keep seeing exactly what they see today: `Name` and `Execute`. I considered copying more individual values out of the definition the way `_Name` is copied. That would force the base class to guess which settings derived classes care about, and it would keep growing. Handing over the definition object is simpler and works for every derived operation.

The constructor still dereferences `definition` at once, so a null definition fails exactly as it does now. The stored reference can therefore never be null when `Definition` is read. I store the reference before reading the name so the two always come from the same object. The comment above those lines has to change because "only its name is kept" stops being true. Dispose(bool) does not need to change. It drops the device and controller, and its comment says the name and logger are kept. The definition is descriptive data like the name, so keeping it after disposal is consistent, and derived overrides can still log or inspect it while disposing. The `Name` property keeps returning the cached `_Name`, so its value does not depend on later changes to the definition.

For example, for an operation built from a definition whose Name is "Connect", today `Name` returns "Connect" and the derived class has no way back to the definition unless it saved one itself. After the change `Name` still returns "Connect", and `Definition` returns that same definition instance, before and after Dispose. A test should check both points for a minimal derived operation: `Definition` is reference-equal to the object passed in, and it is still set after `Dispose()` while `_Device` and `_WidgetController` are cleared.

Nothing outside the class needs to change. Existing derived operations that keep their own copy keep working and can switch to the base property when convenient.

@@ -21,6 +21,7 @@
         private string _Name = string.Empty;
         protected IWidgetController _WidgetController = null;
         protected ILogger _Log = null;
+        private OperationDefinition _Definition = null;
         #endregion private memebers
 
         #region constructor
@@ -33,8 +34,9 @@
         /// <param name="logger">logger instance</param>
         public OperationBase(OperationDefinition definition, IWidgetController widgetController, ILogger logger)
         {
-            // The definition is dereferenced at once, so it must not be null, and only its name is
-            // kept.
+            // The definition is dereferenced at once, so it must not be null. It is kept whole so
+            // derived classes can read the rest of its settings, and its name is cached.
+            _Definition = definition;
             _Name = definition.Name;
             _Log = logger;
             _WidgetController = widgetController;
@@ -60,6 +62,15 @@
         public string Name
         {
             get { return this._Name; }
+        }
+
+        /// <summary>
+        /// Gets the definition the operation was created from, so derived operations can read
+        /// their settings without keeping their own copy
+        /// </summary>
+        protected OperationDefinition Definition
+        {
+            get { return this._Definition; }
         }
 
         public abstract bool Execute();
